The host's command language is too thin to drive a whole play session from a script or the console. A session cannot switch scenes without restarting. The only key it can hold is space, and only while touching something. There is no way to list the commands or the objects a name can refer to, or to see the status without spending a frame.

Script files cannot hold blank lines or comments, and a redirected transcript never shows which command produced which output. A bad start scene either crashes or builds an empty level.

What is wanted:
- load a scene mid-session, refusing out-of-range or non-numeric scenes the same way at startup;
- press any key for one frame;
- list the commands, the scene's objects and the current status;
- skip blank and comment lines, with a way to end the session;
- echo each command when input comes from a file.

Existing command outputs must not change.

Today `Run` accepts exactly two words and then works through a chain of verbs. `wait` with a number is tried first, then the null check on the looked-up target, then `enter`/`space`, `leave` and `click`. Anything else gets one of two messages. "unknown command: " covers a wrong word count or an unknown verb on a real object. "unknown command or name: " covers a word that is neither a frame count for wait nor an object. `Main` parses an optional scene index with `int.Parse`, prints the status once, and hands every input line to `Run` until input ends.

That is enough for the tests, which build a fresh `Host(n)` per case and call `Run` and `Frame` directly. It is awkward for anyone driving the game through `Main`. Several gaps follow straight from those lines.

The first gap is scenes. The only way to reach scene 7 is to restart with an argument. A script that wants to play scene 1 and then scene 7 from scratch cannot; it can only follow whatever `SceneManager.loadRequest` the scripts themselves raise.

The second gap is the start argument. `int.Parse` throws on "abc", and a number like 12 or -1 is accepted. `Load` then builds the level scaffolding of noise timer, player, master and pop-ups, falls through the switch, and leaves a scene that matches no scene of the game.

The third gap is keys. `Input.keyDown` is only ever set to "space", and only inside the enter frame of a target. A script that checks some other key, or checks space while nothing is touched, can never be exercised.

There are also smaller holes. "help" is one word, so it gets "unknown command: help". Nothing tells a user which object names `Find` will accept, and the only way to see the status line is to run a frame, which moves the meter. A script file laid out with blank lines or `#` comments produces an "unknown command: " or "unknown command or name: " line for each of them. When stdin is redirected, the printed output never shows the command that caused it, so a transcript is hard to read.

I keep `Run`'s existing answers exactly as they are, because the tests depend on them. The new verbs are chosen so that each one previously produced an error and nothing else.

Input like "load 3", "press e" or "status" used to fall into one of the two unknown messages. "press Start" in scene 0 used to be "unknown command: press Start", since Start is an object there. It now holds a key named "Start" for a frame, which is the intended meaning of the verb.

Blank lines and comments are skipped in `Main` rather than in `Run`. That way `Run("")` still answers "unknown command: " for any direct caller, and only the interactive loop becomes more forgiving. `quit` is also a loop-level word, since it has nothing to do with a scene, so `Run("quit")` is unchanged. The lines are still passed to `Run` untrimmed, so every echoed error text stays character for character what it was. Only the echo and the skip and quit checks use the trimmed line.

Scene validation lives in one small helper. It accepts a whole number from 0 to a public constant `LastScene` of 9, which is the highest case in `Load`'s switch.

`Main` uses the helper for its argument and prints a usage line instead of throwing. The load command uses it too and answers "unknown scene: " plus the command. I leave the constructor alone, since tests construct hosts with plain numbers and nothing in them goes past 9. Validating there would also change what callers get for odd input.

The load command is handled right after the word-count check and before any lookup, because its argument is a number and not a name. It calls `Load`, which already resets `loadRequest` and the touched set and runs Awake and Start.

It deliberately runs no frame, matching what `Main` does at startup. For the same reason it does not append `GUILayout.labels`, which would still hold the previous scene's labels. It answers "loading scene 3" followed by the new `Status()`. That is the reverse of the order after a frame-running command, where the status describes the old scene and the load message follows. Here no frame ran in the old scene, so its status has nothing to report.

"press" sits after the wait branch and before the null check. It sets `Input.keyDown` to the second word and calls `Frame()`. `Frame` already resets `keyDown` to null at the end, so the key is seen in exactly one frame. Labels, status and any scene load requested by the frame are then reported by the common tail of `Run`, as for every other frame command.

"help", "names" and "status" are single-word checks placed before the two-word guard, and none of them runs a frame. "names" lists `GameObject.scene` in made order with the same two-space indent as labels. That is also the order in which `Find` searches, so when two objects share a name the first listed is the one a command reaches. "help" is built from a table of verb, argument and description. The usage column is padded to the widest entry, and a closing line mentions quit, blank lines and comments.

I prefer a table over hand-written help lines because the load description can quote `LastScene` and stay true if scenes are added. A table driving the dispatch as well would be tidier, but the chain's two distinct error messages depend on when the lookup happens, and recasting it risks changing them.

Two examples show the difference. For "load 3", the present lines find no object named "3", and since the verb is not wait the answer is the single line "unknown command or name: load 3". With the change the answer is "loading scene 3" followed by a status line that starts "[scene 3", and the fish objects of scene 3 are built. For "help", the present answer is "unknown command: help". The new answer is ten indented command lines followed by the note about quit, blank lines and comments.

For the echo, `Console.IsInputRedirected` is read once. When it is true, each non-skipped line is printed after "> " before its output, including quit. An interactive user sees nothing extra, since their own typing is already on screen.

Tests should pin down several things. "load 5" answers the load line plus a scene-5 status, and a later "enter BathDoor" works. "load 10", "load -1" and "load x" each answer "unknown scene: " with the command. "press space" runs a frame without entering anything, and the touched set stays empty so a later "enter" still sends the enter messages. "status" leaves the meter unchanged. "names" in scene 0 gives "Main Camera" and "Start". Finally, "help", "names" and "status" with a second word fall back to the old "unknown command" or "unknown command or name" answers.

@@ -14,21 +14,57 @@
     /// </summary>
     static readonly System.Reflection.Assembly scripts = typeof(MasterScript).Assembly;
 
+    /// <summary>
+    /// The highest scene index that Load builds a scene for. Scenes 0 to this one can be started
+    /// from the command line or loaded with the load command.
+    /// </summary>
+    public const int LastScene = 9;
+
     public static void Main(string[] args)
     {
-        // The optional first argument is the scene index, and int.Parse throws on anything that is
-        // not a number. The status line is printed once. Then each input line runs as one command
-        // until input ends.
-        Host host = new Host(args.Length > 0 ? int.Parse(args[0]) : 0);
+        // The optional first argument is the scene index. Anything that is not a scene Load builds
+        // is refused with the usage line, as the load command refuses it. The status line is
+        // printed once. Then each input line runs as one command until input ends or quit is read.
+        int scene = 0;
+        if (args.Length > 0 && !ParseScene(args[0], out scene))
+        {
+            Console.WriteLine("usage: Host [scene 0 to " + LastScene + "]");
+            return;
+        }
+        Host host = new Host(scene);
         Console.WriteLine(host.Status());
+        // When the commands come from a file, nothing shows them, so each is echoed before its
+        // output and a transcript reads like a typed session.
+        bool echo = Console.IsInputRedirected;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            // Blank lines and comments let a script file be laid out and explained. They are
+            // skipped here and not in Run, so Run's answers stay the same for every caller.
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+            {
+                continue;
+            }
+            if (echo)
+            {
+                Console.WriteLine("> " + trimmed);
+            }
+            if (trimmed == "quit")
+            {
+                break;
+            }
             foreach (string shown in host.Run(line))
             {
                 Console.WriteLine(shown);
             }
         }
+    }
+
+    // True for the index of a scene that Load builds: a whole number from 0 to LastScene.
+    static bool ParseScene(string text, out int scene)
+    {
+        return int.TryParse(text, out scene) && scene >= 0 && scene <= LastScene;
     }
 
     // The objects the player is touching: entered and not yet left.
@@ -213,12 +249,37 @@
     // One command: its frames, then the last frame's labels, the status line and any scene load.
     public List<string> Run(string command)
     {
-        // Every command is exactly two words: a verb and an object name, or wait and a frame
-        // count.
+        // Most commands are two words: a verb and an object name, or a verb and a number or key.
+        // help, names and status are one word, and none of them runs a frame.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 1 && words[0] == "help")
+        {
+            return Help();
+        }
+        if (words.Length == 1 && words[0] == "names")
+        {
+            // Listed in the order the objects were made, which is the order Find searches.
+            return GameObject.scene.Select(o => "  " + o.name).ToList();
+        }
+        if (words.Length == 1 && words[0] == "status")
+        {
+            return new List<string> { Status() };
+        }
         if (words.Length != 2)
         {
             return new List<string> { "unknown command: " + command };
+        }
+        // load takes a scene number, not a name, so it is handled before any object is looked up.
+        // The new scene gets Awake and Start but no frame, as at start, so its status comes after
+        // the load message and describes the new scene.
+        if (words[0] == "load")
+        {
+            if (!ParseScene(words[1], out int index))
+            {
+                return new List<string> { "unknown scene: " + command };
+            }
+            Load(index);
+            return new List<string> { "loading scene " + index, Status() };
         }
         GameObject target = Find(words[1]);
         // wait tries its number as a frame count before the null check, so it works even though no
@@ -229,6 +290,13 @@
             {
                 Frame();
             }
+        }
+        else if (words[0] == "press")
+        {
+            // press, like wait, takes no object name, so it comes before the null check. The key
+            // is held down for one frame in which nothing is touched, which space cannot do.
+            Input.keyDown = words[1];
+            Frame();
         }
         else if (target == null)
         {
@@ -293,6 +361,36 @@
         return shown;
     }
 
+    // The commands Run understands, in the order help lists them: the verb, what follows it and
+    // what it does.
+    static readonly string[][] commands =
+    {
+        new[] { "enter", "<name>", "touch the object for a frame; a new touch also enters it" },
+        new[] { "space", "<name>", "as enter, with the space key held down in that frame" },
+        new[] { "leave", "<name>", "stop touching the object and run a frame" },
+        new[] { "click", "<name>", "turn the camera to the object and click the screen centre" },
+        new[] { "press", "<key>", "hold the key down for a frame without touching anything" },
+        new[] { "wait", "<frames>", "run that many frames with no input" },
+        new[] { "load", "<scene>", "build scene 0 to " + LastScene + " afresh, with no frame run" },
+        new[] { "names", "", "list the objects of the scene in the order they were made" },
+        new[] { "status", "", "show the status line without running a frame" },
+        new[] { "help", "", "show this list" },
+    };
+
+    // One line per command, with the descriptions lined up, then the lines only a session reads.
+    public static List<string> Help()
+    {
+        List<string> usage = commands.Select(c => (c[0] + " " + c[1]).Trim()).ToList();
+        int width = usage.Max(u => u.Length);
+        List<string> shown = new List<string>();
+        for (int i = 0; i < commands.Length; i++)
+        {
+            shown.Add("  " + usage[i].PadRight(width) + "  " + commands[i][2]);
+        }
+        shown.Add("  quit ends the session; blank lines and lines starting with # are skipped");
+        return shown;
+    }
+
     // Scene, meter, volume, pop-ups shown, and GAME OVER while its canvas shows.
     public string Status()
     {
